On the parameter form, the fields that depend on Source and Type should be usable only once the relevant choice has been made. Today an empty Source or Type leaves its dependent fields as they happen to be, so a user can fill in values that the later choice makes meaningless, and clearing a choice keeps the old availability. Empty should mean locked, both on opening and after clearing. The range fields should follow Type alone: at present changing Source on a numeric parameter switches them off although Type has not changed.

The form applies Source and Type once in AfterFormOnLoad and again from each EditValueChanging handler. In both places a null value is simply skipped: the load code has an `if` with no alternative, and the handlers return at once. That was a deliberate choice, since the comments say an empty Source leaves the controls as they are and clearing keeps the last enablement. The result is that an empty combo box has no state of its own, and the form shows either whatever the layout started with or whatever the previous choice left behind.

For this form, that is the wrong message. Path, Expression and ParameterView only make sense relative to a source kind, and the format, fraction and range fields only relative to a parameter type. If they are open before a choice exists, the user can type an expression and then pick a source that locks it with the text still inside. Locking them until the choice is made puts the steps in the right order.

There is a second mismatch in the same mapping. EnableControls switches RangeFrom and RangeTo off on every call, before it checks whether a parameterType was passed. A Source change passes only a sourceType, so it disables the range fields and nothing re-enables them, because only the Число branch does that. The load order hides this, as Type is applied after Source. If availability is to mirror the two choices, this reset has to belong to the Type group.

I could make a null argument to EnableControls mean "lock this group", but null already means "leave this group alone", and both handlers rely on that when they pass just one argument. Changing it would make each combo box lock the other one's fields. The method is also protected, so a derived form might call it with the present meaning. I therefore keep its signature and add a private DisableControls that takes a list of field names, with one list per combo box. The empty case is then explicit where it is detected, and the two groups are written down side by side.

Take a record with Type Число and Source Константа, where the user switches Source to Изображение. Under the present lines the handler calls EnableControls with the source only, the two range assignments run, and RangeFrom and RangeTo end up disabled while Type still reads Число. Under the new lines those assignments sit inside the parameterType check, so the range fields stay enabled and only the source group moves.

Now take a form that opens with Source and Type both empty. At present neither load branch runs, so Path, Expression, Fraction and the rest keep their initial state, which is probably enabled. With the change, both groups are locked on load. Choosing Строка for Type then goes through EnableControls as before, and clearing it again passes a null NewValue, which locks the five type fields instead of keeping the last state. Locking only touches Enabled; values already entered stay in the editors, because erasing them on an accidental clear would be worse than leaving them.

One consequence deserves attention. If the layout had a Source combo box but no usable Type combo box, the range fields used to be switched off as a side effect of applying Source, and now they would keep their initial state. I accept that, since a range without a type has no rule to follow, and the form is probably always laid out with both. The comments about empty values and about the range reset become false, so they have to be rewritten with the code.

A test should pin down four things: an empty Source on load locks its three fields, and an empty Type its five; clearing either box locks its own group and leaves the other alone; picking a value after an empty start gives the same availability as loading with that value; and changing Source while Type is Число keeps both range fields enabled. The last is the easiest to break again, because it depends on where two assignments sit.

@@ -54,20 +54,27 @@
         // not an ImageComboBoxEdit.
         if (DataLayout.GetControlByFieldName("Source") is ImageComboBoxEdit sourceCtrl)
         {
-            // An empty Source, as on a new record, leaves the controls as they are until a value
-            // is chosen.
+            // An empty Source, as on a new record, locks the fields that depend on it until a
+            // value is chosen.
             if (sourceCtrl.EditValue != null)
             {
                 var type = (SourceType)sourceCtrl.EditValue;
                 EnableControls(type);
             }
+            else
+                DisableControls(SourceFields);
 
             // EditValueChanging fires before the new value is stored, so the handler reads
-            // a.NewValue rather than the editor. Clearing the value (null) leaves the last
-            // enablement in place.
+            // a.NewValue rather than the editor. Clearing the value (null) locks the dependent
+            // fields again.
             sourceCtrl.EditValueChanging += (_, a) =>
             {
-                if (a.NewValue == null) return;
+                if (a.NewValue == null)
+                {
+                    DisableControls(SourceFields);
+                    return;
+                }
+
                 var type = (SourceType)a.NewValue;
                 EnableControls(type);
             };
@@ -82,10 +89,17 @@
                 var type = (ParameterType)typeCtrl.EditValue;
                 EnableControls(parameterType: type);
             }
+            else
+                DisableControls(TypeFields);
 
             typeCtrl.EditValueChanging += (_, a) =>
             {
-                if (a.NewValue == null) return;
+                if (a.NewValue == null)
+                {
+                    DisableControls(TypeFields);
+                    return;
+                }
+
                 var type = (ParameterType)a.NewValue;
                 EnableControls(parameterType: type);
             };
@@ -95,8 +109,8 @@
     }
 
     /// <summary>
-    /// Either argument may be null, and a null group is left untouched, except the range fields,
-    /// which are reset on every call. Example: sourceType Константа gives Path off, Expression on
+    /// Either argument may be null, and a null group is left untouched. The range fields belong to
+    /// the parameterType group. Example: sourceType Константа gives Path off, Expression on
     /// and ParameterView off; parameterType Число2 gives Fraction and OutputFormat off and
     /// DelimeterType on.
     /// </summary>
@@ -149,11 +163,12 @@
                 default: throw new ArgumentOutOfRangeException(nameof(sourceType), sourceType, null);
             }
 
-        // Both range fields start disabled on each call, and only the Число branch turns them back
-        // on. A call that passes only a sourceType therefore disables them too.
-        ctrlRangeFrom.Enabled = false;
-        ctrlRangeTo.Enabled = false;
         if (parameterType != null)
+        {
+            // Both range fields start disabled for each type, and only the Число branch turns them
+            // back on. A call that passes only a sourceType leaves them as they are.
+            ctrlRangeFrom.Enabled = false;
+            ctrlRangeTo.Enabled = false;
             switch ((ParameterType)parameterType)
             {
                 case ParameterType.Строка:
@@ -188,5 +203,19 @@
                 // the controls as they were.
                 default: throw new ArgumentOutOfRangeException();
             }
+        }
+    }
+
+    // The fields whose availability depends on each combo box.
+    private static readonly string[] SourceFields = { "Path", "Expression", "ParameterView" };
+    private static readonly string[] TypeFields = { "OutputFormat", "DelimeterType", "Fraction", "RangeFrom", "RangeTo" };
+
+    /// <summary>
+    /// Locks the given fields while the combo box they depend on is empty. Their values are kept.
+    /// </summary>
+    private void DisableControls(string[] fieldNames)
+    {
+        foreach (var fieldName in fieldNames)
+            DataLayout.GetControlByFieldName(fieldName).Enabled = false;
     }
 }
